A chat that calls WaitForPermission for a paid mass message only hears back when the player goes through with the send. If the player cancels, lacks the gems or has to wait before sending again, the chat is never told, so it cannot restore its input or show a hint.

Let a chat optionally supply a callback when it registers. It should be called at most once per registration, after the popup has reacted, and should say which of the three reasons applied. It must not be called after a successful send. Existing WaitForPermission(this) calls must keep working unchanged.

The popup and the chat share a small static handshake. WaitForPermission stores the chat in chatRef, and MassMessageSendClicked sets hasPermissionToSubmit and then calls chatRef.TextFieldEndEdit. That call is the only signal the popup sends back to the chat. ChatUI calls HasPermissionToSubmit and, in the same flow, registers with WaitForPermission(this), so it knows when it starts waiting but not when the waiting has ended without a send.

There are two places where a request ends that way. MassMessageCancelClicked calls OnOrOffMenu for the popup and returns, without touching chatRef. The refusing branch of MassMessageSendClicked swaps this popup for PopupUI and sets hasPermissionToSubmit to false, and again the chat hears nothing. The information exists at both points, because canAfford and isOnCooldown already separate the two refusals, but it is lost there.

I want the result to come from the popup and not have the chat poll for it. HasPermissionToSubmit returns a bool and has a consuming role, so a false result cannot tell "still waiting" from "declined", and changing its return type would break the condition ChatUI uses today. Calling TextFieldEndEdit on a refusal would be worse: without the permission, the chat would probably treat it as a fresh submit and open the confirmation again.

A callback passed to WaitForPermission fits better, because registration is already the moment when the chat says it is waiting. I make it an optional second parameter that defaults to null, so WaitForPermission(this) still compiles and still stores the chat in chatRef. The callback receives a small enum with the values Cancelled, NotEnoughGems and OnCooldown. A plain Action would be shorter, but a chat that wants to keep the typed text after a cancel and show a hint after a shortage would then have to repeat the gem check itself.

Take a player with 400 gems who presses send while messageCost is 1000. Today the refusing branch runs: the menu is swapped to PopupUI, the permission is false, and the chat gets no call. With the callback registered, the same swap and reset happen first, and then the chat receives NotEnoughGems. If that player also has a sent-message handler pending, both checks fail, and the reason is still NotEnoughGems, because I test canAfford first. With 1500 gems and a pending handler, the reason is OnCooldown.

The order of the steps matters. I notify after OnOrOffMenu in the cancel path, and after SwapToMenu and the permission reset in the refusal path. A callback that opens a menu or registers again therefore acts on the popup's finished state, and the popup's own code does not overwrite it afterwards. On the successful path I clear the callback before chatRef.TextFieldEndEdit runs. If the chat registers again during that call, the new callback has to survive, and clearing it after the call would erase it.

To guarantee at most one call, the helper copies the callback to a local variable and sets the static field to null before invoking it. A second tap on cancel while the popup is still closing then finds nothing to call, and a callback that calls WaitForPermission again does not have its new registration wiped. Cancelled, refused and successful attempts all use up the callback, so a chat that wants to hear about the next attempt has to register for it again. That matches a registration standing for one request.

The static state can outlive the chat it refers to. I therefore invoke the callback only while chatRef is not null; ChatUI is probably a Unity component, so that comparison is also false for a destroyed one. SetupMenu clears the callback together with chatRef and does not invoke it, since that is a reset and not a decision by the player. A second WaitForPermission call likewise replaces the earlier callback silently, and passing no callback removes it. I leave chatRef alone on a refusal or a cancel, because clearing it would change what a later send finds there.

One limit remains. If other code closes the popup without going through the cancel method, the callback is not called, because nothing in the handshake can tell why the popup went away. I accept that for now, and the description of WaitForPermission should promise only the three named reasons. It still has to be checked whether any screen closes this popup in such a way.

Tests should pin down one call with Cancelled after a cancel, and none after a second cancel. They should cover 999 gems giving NotEnoughGems, and exactly 1000 gems with no pending handler giving TextFieldEndEdit and no callback. A case where both checks fail should expect NotEnoughGems. Two more cases are worth having: a callback that registers again from inside its own call and is still registered afterwards, and a registration without a callback, where cancelling simply closes the popup as it does today.

@@ -30,6 +30,21 @@
     /// </summary>
     private static bool                     hasPermissionToSubmit = false;
     private static ChatUI                   chatRef = null;        
+    /// <summary>
+    /// Why a waiting chat did not get its permission.
+    /// </summary>
+    internal enum DeclineReason
+    {
+        Cancelled,
+        NotEnoughGems,
+        OnCooldown
+    }
+
+    /// <summary>
+    /// Optional callback of the waiting chat. It belongs to a single registration and is dropped
+    /// once the request is granted or declined.
+    /// </summary>
+    private static Action<DeclineReason>    declineCallback = null;
     private static string                   playerID;
     private const int                       messageCost = 1000;
     /// <summary>
@@ -49,6 +64,7 @@
     {
         hasPermissionToSubmit = false;
         chatRef = null;
+        declineCallback = null;
         scaleFactor = globalScaleFactor;
         visibleScale = new Vector3( scaleFactor, scaleFactor, 1.0f );
         transform.localScale = hiddenScale;
@@ -148,12 +164,14 @@
         ControllerHelper.audioManager.PlayButtonClick();
         
         ControllerHelper.rootUI.OnOrOffMenu( typeof( MassMessagePopupUI ) );
+        NotifyDeclined(DeclineReason.Cancelled);
     }
 
     /// <summary>
     /// The permission is set before chatRef.TextFieldEndEdit runs, so it is already granted during
     /// that call. This needs WaitForPermission to have registered a chat UI, and the send only
     /// proceeds when the player has at least 1000 gems and no sent-message handler is pending.
+    /// Otherwise the waiting chat is told the reason, if it registered a callback.
     /// </summary>
     public void MassMessageSendClicked()
     {
@@ -165,6 +183,8 @@
         {
             ControllerHelper.rootUI.OnOrOffMenu( typeof( MassMessagePopupUI ) );
             hasPermissionToSubmit = true;
+            // Dropped before the call below, so a registration made during that call is kept.
+            declineCallback = null;
             chatRef.TextFieldEndEdit();
         }
         else
@@ -198,6 +218,8 @@
             }
             ControllerHelper.rootUI.SwapToMenu( typeof( MassMessagePopupUI ), typeof( PopupUI ), true );
             hasPermissionToSubmit = false;
+            // Same priority as the popup text: missing gems come before the cooldown.
+            NotifyDeclined(!canAfford ? DeclineReason.NotEnoughGems : DeclineReason.OnCooldown);
         }
     }
     /// <summary>
@@ -217,10 +239,29 @@
         return false;
     }
     /// <summary>
-    /// Only records the chat UI; the permission is still granted only by MassMessageSendClicked.
-    /// </summary>
-    internal static void WaitForPermission(ChatUI chatUI)
+    /// Only records the chat UI and its callback; the permission is still granted only by
+    /// MassMessageSendClicked. The optional onDeclined is called at most once, when the player
+    /// cancels, lacks the gems or is on cooldown. A new registration replaces the earlier
+    /// callback without calling it.
+    /// </summary>
+    internal static void WaitForPermission(ChatUI chatUI, Action<DeclineReason> onDeclined = null)
     {
         chatRef = chatUI;
+        declineCallback = onDeclined;
+    }
+
+    /// <summary>
+    /// Hands the reason to the waiting chat. The callback is cleared before it runs, so it cannot
+    /// fire twice and may itself call WaitForPermission again.
+    /// </summary>
+    private static void NotifyDeclined(DeclineReason reason)
+    {
+        Action<DeclineReason> callback = declineCallback;
+        declineCallback = null;
+
+        if (callback != null && chatRef != null)
+        {
+            callback(reason);
+        }
     }
 }
